A popup can show the wrong app's icon. The icon texture is fetched in the background after ShowPopup. If the player closes that popup, or ShowPopup is called again before the download finishes, the texture still lands on whatever popup is on screen. It may then appear on a popup for another app, including one whose lookup failed and that should have no icon. Calling ShowPopup while a popup is already open also keeps the previous popup's icon. Each popup should only ever show its own app's icon, or none.

ShowPopup stores the title, message, buttons and app id, then sets popupActive. If iconsUrl holds a non-null URL for the app id, it starts TryGetIconTex with that URL. That coroutine waits on a WWW request and, if the request ends without an error, writes the result straight into the shared tex field. OnGUI draws tex whenever it is non-null while popupActive is true. A click sets popupActive to false and tex to null before raising ClickButtonEvent. A handler can therefore call ShowPopup again from inside the event.

The weakness is that the download is tied to nothing. TryGetIconTex does not know which popup it was started for. When it ends, it assigns tex whatever the current state is. popupAppId is stored by ShowPopup, but nothing ever reads it, so nothing tells a texture for the current popup from a leftover one.

Take this sequence. ShowPopup("A") runs with a known URL for A, and the texture download starts. The player clicks "Later" before it finishes, so popupActive becomes false and tex null. Next comes ShowPopup("B"), where B's lookup failed and iconsUrl["B"] is null, so no download starts. A's texture now arrives, TryGetIconTex sets tex to it, and from the next frame OnGUI draws A's icon on B's popup. The comment in ShowPopup says such a popup shows without an icon, but it does not.

A second case needs no timing at all. If ShowPopup is called while a popup is still open, for example to replace it, nothing clears tex. The new popup keeps drawing the old icon until its own texture arrives, or forever if its app has no URL.

I want every icon download tied to the single showing it was started for. I will keep an int, iconRequest, that every ShowPopup and every button click raises. ShowPopup passes the fresh value to TryGetIconTex. After its yield, the coroutine compares that value with the current iconRequest and stops without touching tex if they differ. ShowPopup also sets tex to null before deciding whether to start a download, so a replaced popup never carries the earlier icon over. The click path already clears tex and now also raises iconRequest. A download still running for a closed popup therefore becomes stale even if no new popup follows.

I considered comparing popupAppId instead, since the field is already there and unused. It compares by value, though, so it cannot tell two showings of the same app apart. A download started for a popup that was closed would still count as current for a later popup of the same app, or would set tex while no popup is active. Checking popupActive as well still leaves the close-then-reopen case. Another option is to stop the old coroutine, but that means keeping a handle to it, and the WWW request would keep running anyway. A counter gives each showing a unique id at the cost of one int, and the check lives in a single place inside TryGetIconTex.

Running the sequence again with the new lines: ShowPopup("A") raises iconRequest to 1 and starts the download with 1. The click raises it to 2 and clears tex. ShowPopup("B") raises it to 3, clears tex and starts nothing because the URL is null. A's download then ends with request 1, which is not 3, so it logs when Logger.DEBUG is on and exits with tex still null. B shows with no icon, as the comment promises. In the normal case, ShowPopup("A") followed by an uninterrupted download ends with request equal to iconRequest, and tex is set exactly as before.

Edge cases. A handler that calls ShowPopup from inside ClickButtonEvent raises the counter twice in one frame, once in the click path and once in ShowPopup. Only the download that ShowPopup starts matches. Showing the same app twice in a row leaves the first download stale and starts a second one. The icon is fetched again, which is wasteful but correct. The counter only counts upward, and reaching int overflow would take billions of popups, so wrap-around is not a concern. The check runs before the error test, so the existing handling of a failed request does not change.

Nothing outside the class changes. TryGetIconTex is private, so its new parameter affects only the call in ShowPopup. The public members Initialize, ShowPopup, IsAppInstalled and ClickButtonEvent keep their signatures, and existing callers that create the component, subscribe, initialize and show a popup behave as before. Several comments need updating: the header, which only says ShowPopup starts loading the texture; the comment in ShowPopup about OnGUI drawing on the first frame after tex is set; and the comment in the click branch about the clean state.

A test should pin down that after ShowPopup for one app, a click, and ShowPopup for an app whose lookup gave null, no texture appears once the first download finishes. It should also check that calling ShowPopup twice clears the earlier icon right away. The first check needs the download to be reachable in the test environment, so that still has to be set up. The plain path, where one popup stays open until its texture arrives, should still end with the icon drawn.

@@ -2,8 +2,10 @@
  * Shows a popup drawn with OnGUI that can carry an app icon, with each icon URL looked up by app
  * id from the iTunes lookup service. Initialize creates the URL map and starts DownloadAllIcons,
  * which runs one TryGetIcon lookup at a time and stores each artworkUrl60 value, or null when the
- * request fails. ShowPopup stores the text and buttons, starts loading the icon texture if a URL
- * is already known, and turns the popup on. OnGUI then draws it until a button is clicked, which
+ * request fails. ShowPopup stores the text and buttons, clears any earlier icon, starts loading
+ * the icon texture if a URL is already known, and turns the popup on. A texture that arrives after
+ * its popup was closed or replaced by a later ShowPopup is dropped, so a popup only ever shows its
+ * own app's icon. OnGUI then draws it until a button is clicked, which
  * hides it and raises ClickButtonEvent with that button's text. Initialize has to run before
  * ShowPopup, because ShowPopup reads the map it creates.
  */
@@ -27,7 +29,16 @@
     /// </summary>
     private int iconSemafor = 0;
 
+    /// <summary>
+    /// Icon of the popup on screen, or null while it has none.
+    /// </summary>
     private Texture tex = null;
+    /// <summary>
+    /// Raised by every ShowPopup and every button click. An icon download remembers the value it
+    /// started under and keeps its texture only if the value is still the same when it ends, so a
+    /// texture that arrives for a popup that was closed or replaced is thrown away.
+    /// </summary>
+    private int iconRequest = 0;
     private bool popupActive = false;
     private string title;
     private string message; 
@@ -70,14 +81,19 @@
         this.buttons = buttons;
         popupAppId = appId;
 
+        // Any icon of an earlier popup is cleared and its download, if still running, is made
+        // stale, so this popup never shows another app's icon.
+        tex = null;
+        iconRequest++;
+
         // With no finished lookup or a null URL, the popup still shows, just without an icon.
         if (iconsUrl.ContainsKey(appId))
         {
             if (iconsUrl[appId] != null)
             {
                 // The texture arrives later; OnGUI starts drawing it on the first frame after tex
-                // is set.
-                StartCoroutine(TryGetIconTex(iconsUrl[appId]));
+                // is set, unless this popup has been closed or replaced by then.
+                StartCoroutine(TryGetIconTex(iconsUrl[appId], iconRequest));
             }
         }
 
@@ -158,10 +174,20 @@
         return appInfo.Substring(urlStart, urlEnd - urlStart);
     }
 
-    IEnumerator TryGetIconTex(string url)
+    IEnumerator TryGetIconTex(string url, int request)
     {
         WWW www = new WWW(url);
         yield return www;
+        // A newer ShowPopup or a click has happened meanwhile; this texture belongs to a popup
+        // that is no longer on screen.
+        if (request != iconRequest)
+        {
+            if (Logger.DEBUG)
+            {
+                Logger.Log("drop stale icon for request=" + request + " current=" + iconRequest);
+            }
+            yield break;
+        }
         if (www.isDone && string.IsNullOrEmpty(www.error))
         {
             tex = www.texture;
@@ -186,10 +212,12 @@
             {
                 if (GUI.Button(new Rect(Screen.width * (0.3f+ i*buttonSize), Screen.height * 0.5f, Screen.width * buttonSize, Screen.height*0.1f), buttons[i]))
                 {
-                    // The popup is hidden and the icon cleared before the event is raised, so a
-                    // handler that calls ShowPopup again starts from a clean state.
+                    // The popup is hidden, the icon cleared and any icon download still running for
+                    // it made stale before the event is raised, so a handler that calls ShowPopup
+                    // again starts from a clean state.
                     popupActive = false;
                     tex = null;
+                    iconRequest++;
                     OnClickButton(buttons[i]);
                 }
             }
